The flip clock turns the wrong digits for some number ranges. When counting through negative numbers, the reverse side of a flipping cell shows a digit that is not the next one, and a step such as -9 to -10 throws a FormatException. Counting down from a longer number, a leading column that disappears can still turn over to a stale digit. A column that only just appears already shows its digit before flipping. Every flip should turn from the character being left to the one arriving, with no character on a side where the column is empty.

The animation already holds both strings for a step: `currentDown`, the value being left, and `currentUpValue`, the value arriving. The comparison knows exactly which character each column goes from and to, but it stores a single `char` per column in `_flipWordInfo`. The other side of the flip is then worked out again later from that one character, and that reconstruction is where the wrong digits come from.

The reconstruction parses the stored character as a number and moves it by one: up when counting up, down when `_startVal > _endVal`, wrapping within 0 to 9. This holds for non-negative values, because a changing digit there moves in the same direction as the value. Below zero it does not hold. The value grows while its digits shrink, so the guess goes the wrong way.

Take a count from -5 to 5. The first step has "-5" as the down string and "-4" as the up string. The lengths match, so only column 1 is recorded, with '5'. The back face then becomes (5 + 1) % 10, which is 6, while the up row is built from "-4". The cell turns to a 6 even though a 4 is arriving. The step from -1 to 0 fails the same way: '1' turns into 2 rather than 0.

Counting down from -9 to -10 is worse. The grid is 3 wide, and the longer up string sends the comparison into its first branch. Column 2 gets '9', column 1 gets '-', because the minus sign sat where the '1' is arriving, and column 0 gets '-'. Column 1 is greater than `_maxWordNum - _currentShowingTextCount`, which is 0, so the code reaches `int.Parse` with "-" and throws a FormatException. Column 2 would have been wrong as well, turning 9 into 8 instead of 0.

Positive ranges are not entirely safe either. The test for whether a back face exists compares `info.Key` with the difference in string lengths, but the key is counted in the full grid. Counting from 1000 down to 98, the step from 100 to 99 has a grid of 4 and puts the disappearing '1' in column 1. The length difference is also 1, so the column passes the test and gets a back face. The second test, 1 > 1, fails, so the digit is left as it is and the cell turns over to a '1' that "99" does not contain.

There is also the column that has just appeared. From 99 to 100, column 0 is recorded with the arriving '1', since the down string has nothing there. Without a background, the front copy is made from that stored character, so the cell shows '1' before it flips and '1' again afterwards. Nothing was in that column on the previous value, so its front should be empty and the '1' should only be on the back.

I could patch the arithmetic: reverse the direction below zero, treat the minus sign separately and correct the offset in the back-face test. That leaves a set of special cases trying to recover something the code knew a few lines earlier, and the crossing between -1 and 0 would need its own rule on top. Recording both characters when the strings are compared removes the need for any guess, so that is the route I take.

`_flipWordInfo` therefore maps a column to a small struct, `FlipWord`, with an outgoing and an incoming character. A column can be empty on one side, and I mark that with the constant `BlankWord`, a space. A nullable `char` would work too, but a space is what `PadLeft` fills with naturally, and a space cannot be mistaken for any character of a whole number formatted as digits with an optional minus sign.

With padding, the three length branches become one loop. Both strings are padded on the left to `_currentShowingTextCount` and compared position by position. The key is `_maxWordNum - _currentShowingTextCount + i`, the same grid column the branches arrive at, so whatever looks columns up by key keeps working. This relies on `_currentShowingTextCount` being the longer of the two lengths at that point. The existing example of 99 and 100 in a grid of 3 fits that, but it is worth confirming where the field is set.

The faces then follow directly. The front copy is made only when there is no background and the outgoing character is not blank, and it shows that character. The back face is made only when the incoming character is not blank, and it shows that one. `_flipWordTextInfo.text` is assigned immediately before each `CreateText` call, so one face cannot inherit the other's text. The flip root keeps its current name in every case: the outgoing character, or the incoming one for a column that was blank.

Running the examples again, -5 to -4 records column 1 as '5' to '4', and the back shows 4. For -9 to -10 the padded strings are " -9" and "-10", giving blank to '-', '-' to '1' and '9' to '0', and nothing is parsed. In the 1000 to 98 count, the step from 100 to 99 records column 1 as '1' to blank, so it gets no back face. Ordinary steps such as 12 to 13 still turn '2' into '3'.

Either face can now be missing in more cases than before, so whatever receives `upFlipText` and `downFlipText` afterwards has to accept null. Both variables already start as null, and with a background the front one stays that way, so this is probably handled, but I would check the culling call. A cell without a front character probably still turns its plain panel, which is the look I want for a column that was empty.

One side effect is the order in which columns are recorded. The unequal-length branches walk from the right and then add the leading columns, while the new loop always goes left to right, as the equal-length branch does today. That changes the order in which flips are created within a step when the lengths differ. Since each flip is identified by its column, I do not expect anything to depend on it.

A test should pin the pairs rather than the rendering: -5 to -4, -1 to 0, 0 to -1 and -9 to -10 in both directions, where the sign moves by a column. It should also cover 99 to 100 with an empty front in column 0, and 100 to 99 inside a grid of 4 with an empty back in column 1. Beside those, 12 to 13 and 19 to 20 should give the same faces as they do now, which guards the common case.

@@ -27,6 +27,20 @@
         private const float PanelZScale = 1f;
         private const float PnaleZPositionOffset = 0.08f;
 
+        /// <summary>
+        /// Stands for a column that holds no character on one side of a step.
+        /// </summary>
+        private const char BlankWord = ' ';
+
+        /// <summary>
+        /// The characters one column shows before and after a step; either can be BlankWord.
+        /// </summary>
+        private struct FlipWord
+        {
+            public char outgoing;
+            public char incoming;
+        }
+
         private GameObject _upTextObj = null;//上半部分文字
 
         private GameObject _downTextObj = null;//下半部分文字
@@ -53,9 +67,9 @@
         private float _checkTime = 0;//判定是否该改变文字的时间点
 
         /// <summary>
-        /// Keys are grid columns; each value is the digit shown in that column before it flips.
-        /// </summary>
-        private Dictionary<int, char> _flipWordInfo = new Dictionary<int, char>();//保存的需要翻页文字
+        /// Keys are grid columns; each value holds the characters shown there before and after the flip.
+        /// </summary>
+        private Dictionary<int, FlipWord> _flipWordInfo = new Dictionary<int, FlipWord>();//保存的需要翻页文字
 
         /// <summary>
         /// Play sets this one step before the start value, so the first update lands on the start
@@ -380,52 +394,17 @@
 
             //找出要翻页的文字信息
             _flipWordInfo.Clear();
-            // Each branch right-aligns the two strings and records, by grid column, the down digit
-            // wherever they differ. The extra leading digits of the longer string are recorded as
-            // they are. Example with grid width 3, down "99" and up "100": columns 2 and 1 get
-            // '9', and column 0 gets '1'.
-            if (currentUpValue.Length > currentDown.Length)
-            {
-                int offset = currentUpValue.Length - currentDown.Length;
-                for (int i = currentDown.Length - 1; i >= 0; i--)
-                {
-                    if (currentDown[i] != currentUpValue[i + offset])
-                    {
-                        _flipWordInfo[_maxWordNum - currentDown.Length + i] = currentDown[i];
-                    }
-                }
-                for (int i = 0; i < offset; ++i)
-                {
-                    _flipWordInfo[_maxWordNum - currentUpValue.Length + i] = currentUpValue[i];
-                }
-            }
-            else if (currentUpValue.Length < currentDown.Length)
-            {
-                // This branch handles a longer down string, as when counting from 100 to 99.
-                // Columns 2 and 1 get '0', and column 0 gets '1'.
-                int offset = currentDown.Length - currentUpValue.Length;
-                for (int i = currentUpValue.Length - 1; i >= 0; i--)
-                {
-                    if (currentUpValue[i] != currentDown[i + offset])
-                    {
-                        _flipWordInfo[_maxWordNum - currentUpValue.Length + i] = currentDown[i + offset];
-                    }
-                }
-                for (int i = 0; i < offset; ++i)
-                {
-                    _flipWordInfo[_maxWordNum - currentDown.Length + i] = currentDown[i];
-                }
-            }
-            else
-            {
-                // With equal lengths, only columns whose digit changes flip. Example: "12" to "13"
-                // records column 1 with '2'.
-                for (int i = 0; i < currentUpValue.Length; ++i)
-                {
-                    if (currentUpValue[i] != currentDown[i])
-                    {
-                        _flipWordInfo[_maxWordNum - currentUpValue.Length + i] = currentDown[i];
-                    }
+            // Both strings are right-aligned in the shown width, with BlankWord filling the columns
+            // only the longer one has. Every column whose character differs is recorded with both
+            // characters. Example with grid width 3, down "99" and up "100": columns 2 and 1 get
+            // '9' to '0', and column 0 gets blank to '1'.
+            string outgoingWords = currentDown.PadLeft(_currentShowingTextCount, BlankWord);
+            string incomingWords = currentUpValue.PadLeft(_currentShowingTextCount, BlankWord);
+            for (int i = 0; i < _currentShowingTextCount; ++i)
+            {
+                if (outgoingWords[i] != incomingWords[i])
+                {
+                    _flipWordInfo[_maxWordNum - _currentShowingTextCount + i] = new FlipWord { outgoing = outgoingWords[i], incoming = incomingWords[i] };
                 }
             }
 
@@ -487,21 +466,21 @@
                         animation.animationTran = null;
                     }
                 }
-                // Each flip gets a fresh root under ClockNumber, named after its digit;
-                // ClockAnimation rotates this root.
-                GameObject animationTran = new GameObject(info.Value.ToString());
+                // Each flip gets a fresh root under ClockNumber, named after its outgoing character,
+                // or after the incoming one in a column that was blank; ClockAnimation rotates this
+                // root.
+                FlipWord word = info.Value;
+                GameObject animationTran = new GameObject((word.outgoing != BlankWord ? word.outgoing : word.incoming).ToString());
                 animationTran.transform.SetParent(_clockNumber.transform, false);
-
-                //创建翻页文字信息
-                _flipWordTextInfo.text = info.Value.ToString();
 
                 //创建上半部分翻页文字
                 GameObject upFlipText = null;
-                // Without a background, a front copy of the current digit is moved toward -Z by
+                // Without a background, a front copy of the outgoing character is moved toward -Z by
                 // half its depth plus the gap. The created text's collider depth is used when it
-                // has a collider.
-                if (HasBackground() == false)
-                {
+                // has a collider. A column that was blank gets no front copy.
+                if (HasBackground() == false && word.outgoing != BlankWord)
+                {
+                    _flipWordTextInfo.text = word.outgoing.ToString();
                     upFlipText = this.CreateText(_flipWordTextInfo);
                     upFlipText.transform.SetParent(animationTran.transform, false);
                     var upCollider = upFlipText.GetComponentInChildren<BoxCollider>();
@@ -518,29 +497,11 @@
 
                 //创建下半部分翻页文字
                 GameObject downFlipText = null;
-                // A back face is made only for columns covered by the up string. A leading column
-                // that only the longer down string has, such as column 0 going from 100 to 99,
-                // gets none.
-                if (currentDown.Length <= currentUpValue.Length || info.Key >= currentDown.Length - currentUpValue.Length)
-                {
-                    //这里需要将文字反转，并将数值减去1，实际才会与上面的文字正确匹配
-                    if (currentUpValue.Length == currentDown.Length || info.Key > _maxWordNum - _currentShowingTextCount)
-                    {
-                        // The flipped character is parsed as a digit, and the back face shows the
-                        // digit one step on, wrapping within 0 to 9. Counting up, '9' becomes '0';
-                        // counting down, '0' becomes '9'. A new leading column, such as column 0
-                        // from 99 to 100, keeps '1' on both faces.
-                        int index = int.Parse(_flipWordTextInfo.text);
-                        if (_startVal > _endVal)
-                        {
-                            index = (index - 1 + 10) % 10;
-                        }
-                        else
-                        {
-                            index = (index + 1) % 10;
-                        }
-                        _flipWordTextInfo.text = index.ToString();
-                    }
+                // A back face shows the incoming character. A leading column that only the longer
+                // down string has, such as the '1' going from 100 to 99, gets none.
+                if (word.incoming != BlankWord)
+                {
+                    _flipWordTextInfo.text = word.incoming.ToString();
                     downFlipText = this.CreateText(_flipWordTextInfo);
                     downFlipText.transform.SetParent(animationTran.transform, false);
                     var downCollider = downFlipText.GetComponentInChildren<BoxCollider>();
